If a compression job ends in the library and the caller starts another with Compress or Uncompress before the next 100 ms timer tick, the first job's result is lost. The library's status no longer says it is running, so the new job starts and takes over the completion state. The finish and 100% progress callbacks for the first job never fire, and a caller waiting for them waits forever. Each job's outcome should always reach the callbacks before the next job replaces it. A new job's progress should also be tracked from zero, not from the previous job's last value.

Compress and Uncompress follow the same sequence. They call init, ask the library for "status", refuse with code 13 and return 2 if that reports 1, call setfim(0), put the paths in the buffers and send the start command. Then they report progress 0 and switch the timer on. Results come back only through the timer. Each tick asks "getfinished", and when that returns 1 it turns the timer off, reads the result, calls the finish callback and then sends progress 100. So the only thing that ever delivers a job's result is a tick, and ticks come every 100 ms.

That leaves a window. The library can finish a job in the gap between two ticks. During that gap "status" probably no longer returns 1, because the job is no longer running, but this instance has not told its caller anything yet. If the caller calls Compress or Uncompress in that window, for example from a button handler or from a loop that checks its own state, the start check passes. setfim(0) then runs, and by its name and position it probably clears the library's finished flag, and the new job starts. The timer was never switched off, so the next tick polls "getfinished" for the new job. The old job's finish callback and its progress 100 never fire. A caller that counts finishes, as the tests do by collecting codes in the finish callback, gets one fewer than the number of jobs it started.

A second, smaller leak comes from the same place. The field prog holds the last raw percentage read, and the tick only calls the progress callback when the value read differs from prog. Nothing resets prog when a job starts. Compress and Uncompress report 0 directly, but prog still holds whatever the previous job last read. Suppose job one's last running tick read 5. Job two reports 0, and its first tick reads 0. That differs from 5, so 0 is reported a second time. Now suppose job one last read 40. Job two's first reading of 40 equals prog and is silently skipped.

Here is a concrete case under the present lines. Job one's last running tick reads 40 and sets prog to 40. The library finishes 20 ms later, and the caller calls Uncompress 50 ms after that tick. The status check passes, the new job starts, and the timer stays on. The finish callback for job one never runs, progress 100 for job one never runs, and job two is compared against 40. With the new lines, Uncompress sees that its own timer is still on and runs the tick immediately. That tick reads "getfinished" as 1, switches the timer off, reports job one's result (code 0 with "No error" if it succeeded) and sends progress 100. Only then does the status check run and job two start, with prog reset to 0.

I want one small private helper, pendingjob, that both start methods call right after init succeeds and before the status query. The timer being on is this instance's own record that a job has been started and not yet reported. If the timer is off, the helper returns false and nothing changes. If the timer is on, the helper calls TimerTick directly with the timer as sender, which is exactly the work the next scheduled tick would do. Then it returns whether the timer is still on. If the job had ended, the tick reports it and switches the timer off, so the start continues. If the job is still running or paused, the tick only reads the percentage, possibly reports a changed value, and leaves the timer on. The start is then refused with the same code 13, text and return 2 that the status check already uses.

I considered calling "getfinished" in the helper and copying the finish handling there. That would duplicate the whole result switch and let the two copies drift apart. Refactoring the tick into a separate reporting method would re-indent that whole block for no gain. Reusing TimerTick keeps one source of truth for codes 0, 7 to 11, 14 and 255. The only side effect when the job is still running is one extra progress read, which fires the callback only if the value changed. I also considered relying on "status" alone, but status is exactly what fails to see an ended-but-unreported job.

Re-entrancy needs thought, because the finish callback now runs inside Compress or Uncompress. The tick switches the timer off before calling the callbacks. If the callback itself starts another job, that inner call sees the timer off and skips the helper's work. It goes through the status check and switches the timer back on. When control returns to the outer call, pendingjob sees the timer on and returns true. The outer call is then refused with 13 and returns 2. That is the right answer, because a job really is running. The normal pattern of chaining a job from inside the tick's finish callback is unaffected, since the timer is already off at that point.

pause is the case the tests exercise. After a pause, a second Compress is expected to return 2. Now pendingjob runs a tick first. "getfinished" is not 1 while the job is paused, so the timer stays on and the call returns 2 with code 13, the same result as before. Sequential runs that wait for the finish callback before starting the next job arrive with the timer already off, so they behave exactly as now. After cancel, a caller that waits for the cancelled job's finish also sees no difference. A caller that does not wait now gets that finish delivered first. This stays the case as long as "getfinished" goes to 1 once the cancel takes effect, which still has to be checked against the library.

The reset of prog goes right after the start command and before progress 0 is reported, in both methods. The stored value then matches what the caller has just been told. The timer is not yet enabled at that point, and everything runs on the forms thread, so no tick can slip in between. In Compress, the new check goes before the existing status comment and the complevel step. An unreported result is therefore delivered even if this new call then fails the level check with code 12.

Some comments become incomplete. The class header says the start methods check that no job is running and then start one, so it has to mention the delivery step. The Finish delegate's summary lists which codes come from where, and it should say that a pending result can now arrive during a Compress or Uncompress call. The comment on prog should say that it tracks the current job and is reset at each start. The Uncompress summary still holds, because it only says the sequence matches Compress without the level step.

One limit remains. The timer belongs to each instance, but the library handles are static. A second Gzip instance starting a job cannot see that the first instance's result is still waiting. This change only covers jobs started through the same instance, which is how the example and the tests use it.

A test should start a job, wait until the library reports it finished without letting the message loop tick, and then call Uncompress. It should assert that the first job's finish code, followed by progress 100, was recorded before the second job's progress 0. It should also check that a paused job still makes Compress return 2.

@@ -1,8 +1,9 @@
 /*
  * Runs file compression and decompression in a native library loaded at run time. The library's
  * single entry point is looked up once into static fields, and each command is sent to it by name
- * through CallWindowProc with three 300-character string buffers. Compress and Uncompress check
- * that no job is running, start one, then enable a 100 ms Windows Forms timer. Each timer tick
+ * through CallWindowProc with three 300-character string buffers. Compress and Uncompress first
+ * deliver any result this instance has not yet reported, check that no job is running, start
+ * one, then enable a 100 ms Windows Forms timer. Each timer tick
  * asks the library for progress or completion and passes the result to the callbacks set by
  * passprogress and passfinish. The handles are static, so all instances share one loaded module.
  */
@@ -16,7 +17,9 @@
 	{
 		/// <summary>
 		/// Receives the final code and its text: TimerTick sends 0, 7 to 11, 14 or 255, and the
-		/// start checks in Compress and Uncompress send 12, 13 or 255.
+		/// start checks in Compress and Uncompress send 12, 13 or 255. A finished job whose result
+		/// no tick has delivered yet is reported from inside the next Compress or Uncompress call,
+		/// before that call's own checks.
 		/// </summary>
 		public delegate	void Finish(int ReturnValue, string ReturnString);
 		/// <summary>
@@ -74,8 +77,8 @@
 		private Progress progresso;
 		private	Timer timer;
 		/// <summary>
-		/// Last raw percentage read, so the progress callback fires only when the library's value
-		/// changes.
+		/// Last raw percentage read for the current job, so the progress callback fires only when
+		/// the library's value changes; each start resets it to 0 to match the 0 it reports.
 		/// </summary>
 		private int prog;
 
@@ -167,6 +170,21 @@
 
 
 		/// <summary>
+		/// Called before a new start. While this instance's timer is on, the last job may already
+		/// have ended in the library with its result still waiting for the next tick; that tick is
+		/// run now so the result reaches the callbacks before a new start can replace it.
+		/// Returns true if the job is still running afterwards.
+		/// </summary>
+		private bool pendingjob()
+		{
+			if (!timer.Enabled) return false;
+			// The finish callback may itself start a new job, which turns the timer back on and
+			// is then reported as still running.
+			TimerTick(timer, EventArgs.Empty);
+			return timer.Enabled;
+		}
+
+		/// <summary>
 		/// Returns 0 when the entry point is ready, 2 if the library fails to load, 4 if the entry
 		/// point is missing, and 3 on every call after either failure.
 		/// </summary>
@@ -216,6 +234,13 @@
 				if (funcaointerna != null) funcaointerna(255, "Unexpected internal error");
 				return 1 ;
 			}
+			// A job this instance started has its result delivered first if it has ended; if it is
+			// still running, the start is refused the same way as below.
+			if (pendingjob())
+			{
+				if (funcaointerna != null) funcaointerna(13, "Already running , cancel the execution or wait");
+				return 2 ;
+			}
 			// A status of 1 means a job is already running, so a second start is refused with code
 			// 13.
 			returnvalue = CallWindowProcStringBuilder(dllfunction, "status", sb0, sb1, sb2);
@@ -237,6 +262,8 @@
 			sb0.Append(Inputfile);
 			sb1.Append(OutPutFile);
 			CallWindowProcStringBuilder(dllfunction, "netcompress", sb0, sb1, sb2);
+			// The new job's progress is compared from 0, not from the previous job's last value.
+			prog = 0;
 			if (progresso != null) progresso(0);
 			// The call above only starts the job and the results arrive later through TimerTick,
 			// so a return of 0 means started, not finished.
@@ -259,6 +286,11 @@
 				if (funcaointerna != null) funcaointerna(255, "Unexpected internal error");
 				return 1 ;
 			}
+			if (pendingjob())
+			{
+				if (funcaointerna != null) funcaointerna(13, "Already running , cancel the execution or wait");
+				return 2 ;
+			}
 			returnvalue = CallWindowProcStringBuilder(dllfunction, "status", sb0, sb1, sb2);
 			if (returnvalue == 1)
 			{
@@ -269,6 +301,7 @@
 			sb0.Append(Inputfile);
 			sb1.Append(OutPutFile);
 			CallWindowProcStringBuilder(dllfunction, "netuncompress", sb0, sb1, sb2);
+			prog = 0;
 			if (progresso != null) progresso(0);
 			timer.Enabled = true;
 			return 0 ;
